No test covers a first run, where data.xml holds no rows and the user builds the settings from scratch in the window. I want a case that opens on an empty file, sees an empty grid, adds one row and saves. The saved file should then hold exactly that one row with its default values.

Every save test today starts from a data.xml that already has rows. WithForm writes the given rows, empties XmlData.PhotoCopyList and lets Load read the file back. The only save test adds a row after the existing ones and then deletes the first existing row. The message test already opens the window with no rows at all, so an empty file clearly loads. What nothing checks is that a user starting from nothing can add a row and have it written. That is the first thing a new user of the tool does.

The new case follows the existing flow. It calls WithForm with no rows and checks that navigator.BindingSource.Count is 0 before doing anything. It then clicks AddNewItem and buttonSave, and reloads the file after the window has closed. I count through the BindingSource rather than grid.Rows, because the grid may show an extra placeholder row for new input, and the binding source only counts bound items. The expected saved values come from what the existing save test already shows. A new PhotoCopy has DstRootPath D:\DCIM, and a row built with only DstRootPath set keeps FileType .jpg. So the single saved entry should read D:\DCIM|.jpg, whereas a failure to persist would leave an empty list.

Both save tests need to reload XmlData and reduce each row to "DstRootPath|FileType". I am moving that into a small SavedRows helper next to Find instead of copying the LoadXml-then-Select pair. The existing test keeps its expected array unchanged and simply reads the rows through the helper. The helper materialises the list with ToList, so the values are taken right after LoadXml. They do not depend on when the assertion enumerates them.

One edge case is that the added row is never edited before saving. Its values must therefore come purely from the PhotoCopy defaults, and the test pins that down. The row is probably already in the bound list once AddNew returns, so the save should see it without any cell edit or position change. If it did not, the assertion would report an empty sequence rather than pass silently.

@@ -72,6 +72,14 @@
             return (T)form.Controls.Find(name, true).Single();
         }
 
+        static List<string> SavedRows()
+        {
+            // Reads back the file written by the save button and sums up each row by its
+            // destination and file type.
+            XmlData.LoadXml();
+            return XmlData.PhotoCopyList.Select(p => p.DstRootPath + "|" + p.FileType).ToList();
+        }
+
         [Fact]
         public void OpensWithTheSettingsOfDataXmlInTheGrid()
         {
@@ -102,10 +110,25 @@
                 Find<Button>(form, "buttonSave").PerformClick();
             }, false, new PhotoCopy { DstRootPath = "/first" }, new PhotoCopy { DstRootPath = "/second" });
 
-            XmlData.LoadXml();
             // The second expected entry shows the defaults of the added row: its DstRootPath, with
             // FileType replaced by the edit.
-            Assert.Equal(new[] { "/second|.jpg", @"D:\DCIM|.nef" }, XmlData.PhotoCopyList.Select(p => p.DstRootPath + "|" + p.FileType));
+            Assert.Equal(new[] { "/second|.jpg", @"D:\DCIM|.nef" }, SavedRows());
+        }
+
+        [Fact]
+        public void ARowAddedToAnEmptyDataXmlIsSavedBy保存()
+        {
+            WithForm(form =>
+            {
+                var navigator = Find<BindingNavigator>(form, "bindingNavigator1");
+                // With no rows in the file, the binding source starts out empty.
+                Assert.Equal(0, navigator.BindingSource.Count);
+                navigator.AddNewItem.PerformClick();
+                Find<Button>(form, "buttonSave").PerformClick();
+            }, false);
+
+            // The only saved row carries the defaults of a new PhotoCopy.
+            Assert.Equal(new[] { @"D:\DCIM|.jpg" }, SavedRows());
         }
 
         [Fact]
